The camera's horizon snaps whenever gravity changes direction. On the frame a character enters or leaves a planet's gravity, or passes from one planet's pull to another's, the view rolls straight to the new up, by as much as 180 degrees at once. That is disorienting, and it hides which way the player is facing. The view should roll over briefly and smoothly instead, with the aim staying exactly on the look direction. Ordinary walking around a planet must not gain any camera lag, and a camera resuming after a gap should start level straight away.

The camera postfix picks its up vector with a plain choice: the frame's Up while the frame is active, world up otherwise. That value goes straight into Quaternion.LookRotation together with the look direction. Nothing remembers which up was used on the previous frame, so when the choice flips, or when Up itself jumps, the whole roll lands in a single rendered frame.

Leaving a frame has a second cause. Once the frame is inactive, with no look offset and a steady weight of at least 0.999, the method returns early and keeps vanilla's rotation, which is probably level with world up. Smoothing the vector alone therefore only helps on the way in. The early return also has to wait until the roll has finished, or the way out still snaps.

Take a look direction of (0,0,1) and a change from world up to an Up of (1,0,0). At present lookUp is (0,1,0) on one frame and (1,0,0) on the next, a 90 degree roll at once. With the easing, the first frame after the change still shows (0,1,0). After 0.2 of the 0.4 seconds the remaining roll is 45 degrees and the up is about (0.71,0.71,0), and once the time has run out it is (1,0,0).

I considered interpolating directly between the two up vectors. That goes wrong in the cases that matter most: two opposite ups have no unique path between them, and an intermediate up can line up with the look direction, where LookRotation has no defined roll. With the look direction fixed, two LookRotation results differ only by a turn about that direction. So I measure that one angle between the projected ups with Vector3.SignedAngle and fade it to zero with Mathf.SmoothStep. The aim is exact throughout, and opposite ups are simply a 180 degree roll.

The trigger needs care. Easing towards Up all the time would make the horizon trail behind a character walking round a small planet. Triggering on the active flag would miss a direct change from one active frame to another, and would start a pointless roll where the frame's Up nearly matches world up. I compare this frame's target with the last one and start a roll only when they are more than 10 degrees apart. Smaller steps are followed directly, as today. If the frame turns its own Up gradually, which I still have to check, those steps probably stay under the limit and no second easing is stacked on top.

The limit has a cost: a change of 10 degrees or less still happens at once. I accept that, because a roll that small is hardly disorienting, and a lower limit risks mistaking fast movement at a poor frame rate for a jump. The target can also keep moving while a roll is running. The fading angle is applied on top of the current target, so the view arrives at where Up is at that moment and not at where it was when the roll began.

Gravity can change again before a roll is done, for instance when a character skims the edge of a planet's pull. The new roll must start from what is on screen, so I keep the shown up separately from the target up. The angle is measured from the shown one and the 0.4 seconds start over. Starting from the old target would bring back a smaller version of the same snap.

The method already tells consecutive frames from a gap in order to measure the physicsRot step, and that same test decides whether there is a previous view to roll from. I give its result a name and use it in both places. After a gap any unfinished roll is dropped and the target up is used at once, so a camera that resumes does not roll away from a stale view. The debug step keeps its present rule, including zero after a gap.

While a roll out of a frame is running, the rotation is composed by the override path even though the frame is inactive. That path already works with world up when only the look offset or the ragdoll weight forces it, so the ragdoll blend applies in the same way. One small consequence is that DbgRagdoll is not set by the early-return branch during those 0.4 seconds. Outside a roll, both the early return and the up vector come out as they do now.

A test should pin down the easing on its own terms: full roll on the first frame, half at 0.2 seconds, the exact target afterwards, and a forward axis that matches the look direction at each step. It should also cover opposite ups, a change of a few degrees that passes straight through, a second jump in the middle of a roll that continues from the shown up, and a gap that cancels the roll. In play, the thing to watch is the end of a roll out of a frame, where vanilla's rotation takes over again and the handover should not be noticeable.

@@ -115,6 +115,52 @@
         /// </summary>
         private static int _physFrame = -10;
 
+        /// <summary>
+        /// Seconds the horizon takes to roll over after the up direction jumps.
+        /// </summary>
+        private const float RollSeconds = 0.4f;
+        /// <summary>
+        /// An up change of more than this many degrees between two frames counts as a jump.
+        /// Smaller steps come from moving around a surface and are followed without lag.
+        /// </summary>
+        private const float JumpDegrees = 10f;
+
+        private static Vector3 _targetUp = Vector3.up;
+        private static Vector3 _shownUp = Vector3.up;
+        private static float _rollAngle;
+        private static float _rollLeft;
+
+        /// <summary>
+        /// Gives the up to show this frame. A jump of the target is turned into a roll about the
+        /// look direction that fades out, so the aim itself never moves.
+        /// </summary>
+        private static Vector3 EaseUp(Vector3 target, Vector3 look, bool followed, out bool rolling)
+        {
+            if (!followed)
+            {
+                // After a gap there is no previous view to roll from.
+                _rollLeft = 0f;
+            }
+            else if (Vector3.Angle(_targetUp, target) > JumpDegrees)
+            {
+                // Measured from the up on screen, so a jump during a roll carries on from there.
+                var from = Vector3.ProjectOnPlane(_shownUp, look);
+                _rollAngle = Vector3.SignedAngle(Vector3.ProjectOnPlane(target, look), from, look);
+                _rollLeft = RollSeconds;
+            }
+            _targetUp = target;
+            _shownUp = target;
+
+            rolling = _rollLeft > 0f;
+            if (rolling)
+            {
+                var weight = Mathf.SmoothStep(0f, 1f, _rollLeft / RollSeconds);
+                _shownUp = Quaternion.AngleAxis(_rollAngle * weight, look) * target;
+                _rollLeft -= Time.deltaTime;
+            }
+            return _shownUp;
+        }
+
         private static void Postfix(MainCameraMovement __instance)
         {
             try
@@ -124,7 +170,8 @@
 
                 // The physicsRot angle step is only measured across consecutive frames, and is 0
                 // after a gap.
-                if (_physFrame == Time.frameCount - 1)
+                var followed = _physFrame == Time.frameCount - 1;
+                if (followed)
                     ForgeGravityFrame.DbgPhysStep = ForgeGravityFrame.AngleDeg(_physLast, __instance.physicsRot);
                 else
                     ForgeGravityFrame.DbgPhysStep = 0f;
@@ -138,22 +185,27 @@
 
                 var f = ForgeGravityFrame.Of(ch);
 
+                // World up is the target without a frame. This runs on every call, so that
+                // leaving a frame is noticed as well as entering one.
+                bool rolling;
+                var lookUp = EaseUp(f.Active ? f.Up : Vector3.up, ch.data.lookDirection, followed, out rolling);
+
                 bool looking;
                 var offset = ForgeGravityFrame.CameraOffset(out looking);
 
                 var steady = ForgeGravityFrame.SteadyWeight(__instance.ragdollCam);
 
-                // With no frame, no look offset and full steady weight, vanilla's camera rotation
-                // is kept as is. DbgRagdoll is only recorded on this path.
-                if (!f.Active && !looking && steady >= 0.999f)
+                // With no frame, no look offset, no roll in progress and full steady weight,
+                // vanilla's camera rotation is kept as is. DbgRagdoll is only recorded on this
+                // path.
+                if (!f.Active && !looking && !rolling && steady >= 0.999f)
                 {
                     ForgeGravityFrame.DbgRagdoll = __instance.ragdollCam;
                     return;
                 }
 
-                // World up is used when only the look offset or ragdoll weight forced the
-                // override.
-                var lookUp = f.Active ? f.Up : Vector3.up;
+                // lookUp is world up, once any roll is over, when only the look offset or ragdoll
+                // weight forced the override.
                 var q = offset * Quaternion.LookRotation(ch.data.lookDirection, lookUp);
                 // The ragdoll blend toward physicsRot is scaled down by the steady weight.
                 q = ForgeGravityFrame.RagdollBlend(q, __instance.physicsRot, __instance.ragdollCam * steady);
